When the action links a company to Saldeo, the remarks that the sync service hands back through its message argument are thrown away, so the user only sees the log text and may miss problems the service reported. When the service fails, only the top exception message is shown, which often hides the real cause in an inner exception. The report should show those remarks after the log, flagged as a warning, and show the inner exception messages too. The public Res field should hold the text of the message the worker built, so callers and tests can read it.

Dzialaj handles the real work of the menu action. It returns null when the params already report the company as synchronised or report no candidates. It returns the stored MsgBox when the params caught an exception. Otherwise it creates a new EdpSynchFirmaServices with wait 3, checks that exactly one company is selected, and calls SynchronizujFirme(company_id, ref msg). The return value of that call goes straight into Tools.Tools.Msg as the body of an Information box. Any exception is turned into an Error box that holds only e.Message.

The first weakness is the local msg. It starts as an empty string and is passed by reference, which only makes sense if the service writes something into it. Nothing reads it afterwards. Whatever the service puts there is probably a remark about the linking, such as a field it could not match or a value it skipped, and it is lost. The user gets an Information box built from the log alone and has no reason to look further.

The second weakness is the catch block. Only e.Message reaches the user. A service that wraps HTTP or session errors usually throws an outer exception with a general text and keeps the useful detail in InnerException. With the present code a wrapped failure shows only the outer text.

The third point is the public Res field. It is declared but never assigned. The tests build the worker with a Params object and cast the result of Dzialaj to MessageBoxInformation to inspect it. A plain string holding the text the worker built is easier for them to check, and that fits what the field looks meant for. I keep the field's name and type and give it a documented meaning: the text of the last message Dzialaj built itself. It is null when Dzialaj returned nothing or passed on the params' own MsgBox, because the worker did not build that text. Dzialaj sets Res to null at its start so that a reused worker never shows a stale value.

To do this I route every message the worker builds through one small private helper, Pokaz. It stores the text in Res and then calls Tools.Tools.Msg exactly as before. I prefer this to assigning Res by hand before each of the three returns, because a later branch could easily forget the assignment. The titles and texts of the existing messages stay exactly as they are, including the error that asks for exactly one company.

For the report, ZbudujRaport joins the log with the remarks. If msg is null, empty or whitespace, it returns the log unchanged, so the common case gives the same box as today. If the log is blank but remarks exist, it shows only the trimmed remarks, which avoids a box that starts with empty lines. If both are present, the trimmed log comes first, then a blank line, the heading "Uwagi:" and the trimmed remarks. The box type becomes Warning whenever remarks exist, and stays Information otherwise. Showing remarks in a plain Information box would repeat the current problem, where it is easy to click past something the service flagged.

For failures, OpisBledu starts with e.Message and walks the InnerException chain. Each non-blank inner message goes on its own line. A message identical to the one before it is skipped, since wrappers often repeat the inner text word for word. An exception without an inner one gives exactly e.Message, so simple failures look as they do now. I walk the chain by hand and do not use e.ToString(), because that would put stack traces in front of the user.

Example one: the service returns the log "Firma połączona" and leaves msg as "". Today the user sees an Information box titled "Synchronizacja firmy z Saldeo" with "Firma połączona". After the change the box is the same, and Res holds "Firma połączona". Example two: the same log, with msg set to "Brak NIP". Today the remark vanishes and the box is Information with "Firma połączona". After the change the box is a Warning with "Firma połączona", an empty line, "Uwagi:" and "Brak NIP" on separate lines, and Res holds that full text.

Example three: an exception "Błąd komunikacji" wrapping an inner exception "Timeout". Today the Error box says "Błąd komunikacji". After the change it says "Błąd komunikacji", then "Timeout" on the next line. If the inner message were also "Błąd komunikacji", the box would show it only once.

Edge cases. The log can be null if the service returns nothing, and ZbudujRaport then returns null unchanged when there are no remarks, so Tools.Tools.Msg gets the same argument it gets today. The string helpers are all null-safe, and TrimEnd is only called on a log already known not to be blank. ZbudujRaport runs inside the existing try, so an unexpected failure while building the report still ends in the Error box and not as an unhandled exception. The early returns for Zsynchronizowana and Brak, and the MsgBox return, are untouched apart from Res being cleared first.

Other changes: the file header describes what Dzialaj shows, so it has to mention the remarks, the warning type, the inner messages and Res. StringBuilder needs a using for System.Text. The field gets a doc comment that states when Res is null. The existing cast in the tests still works, since every returned value is still whatever Tools.Tools.Msg or the params produce.

Tests should pin down the following. A sync with empty msg still gives an Information box with the bare log, and Res equals that log. A sync with remarks gives a Warning box with the "Uwagi:" section. The selection error leaves Res equal to "Należy wybrać dokładnie jedną firmę do synchronizacji.". Res stays null for the Zsynchronizowana and Brak paths, and also when the params carry a MsgBox. A nested exception lists both messages, while a repeated message appears only once.

@@ -3,7 +3,10 @@
  * SynchronizujFirmeParams. After the licence check, Dzialaj returns nothing when the params
  * already found the company linked or found no candidates. It shows the stored error when the
  * params failed. Otherwise it requires exactly one selected company and sends its Saldeo id
- * through a fresh sync service, showing the log text or the exception message.
+ * through a fresh sync service. The shown report joins the log text with any remarks the
+ * service hands back through its message argument, as a warning when such remarks exist; a
+ * failure shows the exception message followed by the messages of its inner exceptions. The
+ * text of every message the worker builds itself is kept in Res.
  */
 using EnovaSaldeo.Classes;
 using TeldaRia.Classes;
@@ -13,6 +16,7 @@
 using Soneta.Business.UI;
 using Soneta.Core;
 using System;
+using System.Text;
 
 namespace TeldaRia.Extender
 {
@@ -22,6 +26,10 @@
         #region fields 
         private readonly Context context;
         EdpSynchFirmaServices synchFirmaService;
+        /// <summary>
+        /// Text of the last message built by Dzialaj; null when it returned nothing or the
+        /// error stored by the params.
+        /// </summary>
         public string Res;
 
         #endregion fields 
@@ -59,6 +67,7 @@
         /// </summary>
         public object Dzialaj()
         {
+            Res = null;
             // The params already set Info for this case, so no extra message is returned.
             if (Params.Result == SynchronizujFirmeParams.Results.Zsynchronizowana)
             {
@@ -83,17 +92,21 @@
                     {
                         string company_id = Params.SelectedCompany[0].COMPANY_ID;
                         string msg = "";
-                        return Tools.Tools.Msg("Synchronizacja firmy z Saldeo", 
-                                                synchFirmaService.SynchronizujFirme(company_id, ref msg), Soneta.Business.UI.MessageBoxInformationType.Information);
+                        string log = synchFirmaService.SynchronizujFirme(company_id, ref msg);
+                        // Remarks handed back through msg follow the log text and turn the box into a warning.
+                        Soneta.Business.UI.MessageBoxInformationType typ = string.IsNullOrWhiteSpace(msg)
+                            ? Soneta.Business.UI.MessageBoxInformationType.Information
+                            : Soneta.Business.UI.MessageBoxInformationType.Warning;
+                        return Pokaz("Synchronizacja firmy z Saldeo", ZbudujRaport(log, msg), typ);
                     }
                     catch (Exception e)
                     {
-                        return Tools.Tools.Msg("Błąd", e.Message, Soneta.Business.UI.MessageBoxInformationType.Error);
+                        return Pokaz("Błąd", OpisBledu(e), Soneta.Business.UI.MessageBoxInformationType.Error);
                     }
                 }
                 else
                 {
-                    return Tools.Tools.Msg("Błąd", "Należy wybrać dokładnie jedną firmę do synchronizacji.", Soneta.Business.UI.MessageBoxInformationType.Error);
+                    return Pokaz("Błąd", "Należy wybrać dokładnie jedną firmę do synchronizacji.", Soneta.Business.UI.MessageBoxInformationType.Error);
                 }
             }
             else
@@ -101,6 +114,52 @@
                 return Params.MsgBox;
             }
         }
+
+        /// <summary>
+        /// Builds the message box shown to the user and keeps its text in Res.
+        /// </summary>
+        private object Pokaz(string tytul, string tresc, Soneta.Business.UI.MessageBoxInformationType typ)
+        {
+            Res = tresc;
+            return Tools.Tools.Msg(tytul, tresc, typ);
+        }
+
+        /// <summary>
+        /// Joins the log text of the synchronisation with the remarks returned through msg.
+        /// Without remarks the log text is returned unchanged.
+        /// </summary>
+        private static string ZbudujRaport(string log, string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return log;
+            }
+            if (string.IsNullOrWhiteSpace(log))
+            {
+                return msg.Trim();
+            }
+            return log.TrimEnd() + Environment.NewLine + Environment.NewLine + "Uwagi:" + Environment.NewLine + msg.Trim();
+        }
+
+        /// <summary>
+        /// The message of the exception followed by the messages of its inner exceptions,
+        /// each on its own line and without repeating the same text twice in a row.
+        /// </summary>
+        private static string OpisBledu(Exception e)
+        {
+            StringBuilder sb = new StringBuilder(e.Message);
+            string poprzedni = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(inner.Message) || inner.Message == poprzedni)
+                {
+                    continue;
+                }
+                sb.Append(Environment.NewLine).Append(inner.Message);
+                poprzedni = inner.Message;
+            }
+            return sb.ToString();
+        }
       
     }
 }
